Pickups sometimes vanish, bounce oddly or seem to lose their launch burst, and nothing in the item script says why. Today there is no way to follow a pickup's life in the console: where it launched, how long its burst lasted, which edge it bounced off, or when it dropped under the removal limit. The stage unlock check also runs silently, so it is hard to tell why an unlock popup did or did not appear. I want optional diagnostic output covering these moments. It should be off by default so normal play logs nothing, and it must not change how pickups move or when they are removed.

Each pickup's movement comes from a few places. OnEnable picks a direction, sets speed 2 and a burst of 5, then calls ImpulseAccell. ImpulseAccell stops a running StartAccell and starts a new one. StartAccell drains the burst until it reaches zero and restores the base speed. Update flips direction at the top and side edges and calls Extinction once the pickup's lower edge passes three times minStagePosy. None of these steps leave a trace. When a pickup leaves the stage early or hugs a wall, the only way to find out why is to attach a debugger. The static CheckUnLockItem, which StageManager calls, is just as silent about the stage and unlock mask it tested.

I want one switch and one helper for all the logging. The switch is a static bool, m_isDiagLog, which defaults to false. It has to be static because CheckUnLockItem is static and has no instance to ask. A per-instance serialized field would also mean enabling it on every pooled prefab. The helper, LogDiag, takes a UnityEngine Object as context so that clicking a console line selects the pickup that wrote it. The static caller passes null. With no System import in the file, Object resolves to UnityEngine's, and Debug.Log(object, Object) takes exactly that pair. A [Item] prefix makes the lines easy to filter.

The logs go where decisions are made, not every frame. The launch log sits in OnEnable after direction, speed and burst are set, just before ImpulseAccell. It shows the normalised direction, so the ±0.8 vertical clamp can be checked. Take an insideUnitCircle sample of (0.3, -0.1). It becomes (0.3, -0.8) and then roughly (0.35, -0.94), and the log shows that, along with speed 2 and burst 5. ImpulseAccell gains a line only in the branch that stops a running coroutine, because that is the case where a burst never reaches its end log.

In StartAccell the end log goes just before break, where _fTime and _tempAccell are still in scope. _fTime grows by deltaTime times 0.5, so twice it is the burst length in seconds. The final frame's delta is included, because the increment comes before the check. I log -_tempAccell as the overshoot below zero. Counting frames would need a new local, and time says more anyway. Here is an example with burst 5 at a steady 60 frames per second. The subtraction per iteration is 2^(k/120) − 1. The running total first passes 5 on the forty-first iteration, at about 5.1. So the log reports roughly 0.68 s and an overshoot of about a tenth. Today that runs invisibly, and the only result is that the velocity drops back to direction times speed.

In Update I log the bottom removal with y, m_fCollHeight and the computed limit. If minStagePosy were -5, the limit would be -15. A pickup whose y minus height reaches that value gets a line before Extinction. Each of the three flips logs after SetDir, so the reported direction is the new one. Because a flip only happens while moving toward the edge, there is one line per bounce and not a stream of them. Extinction called from the shop path through goToShop stays unlogged. That path is expected and happens to every live pickup at once.

CheckUnLockItem gets one line before the switch with curStage and itemUnLock. This is enough to work out whether the 6, 11 or 16 case will queue its popup, and it avoids an else branch in each case. Its summary comment stays accurate.

With m_isDiagLog false, LogDiag returns without writing anything. Every velocity, flip and removal stays in the same order, so the tests that compare inventory contents and icon names see no difference. The string.Format arguments are still built when logging is off. That costs a little on launch, at burst end and on bounces, but never per frame. The one exception is a pickup sitting below the removal limit, and Extinction deactivates it at once.

A test should pin down two things. With the switch off, no log is raised during a full launch-to-removal cycle. With it on, one end-of-burst message appears per uninterrupted burst, and a restart message appears when ImpulseAccell is called twice in a row.

@@ -54,6 +54,22 @@
     /// Holds the running acceleration coroutine so a new burst can stop the old one.
     /// </summary>
     Coroutine m_CRTAccell = null;
+    /// <summary>
+    /// Turns on the diagnostic log of launches, bursts, bounces, removals below the stage and
+    /// unlock checks. Off by default so normal play logs nothing.
+    /// </summary>
+    static public bool m_isDiagLog = false;
+    /// <summary>
+    /// Writes one tagged line when the diagnostic log is on; the context lets the console select
+    /// the pickup that wrote it.
+    /// </summary>
+    static void LogDiag(Object _ctx, string _msg)
+    {
+        if (m_isDiagLog)
+        {
+            Debug.Log("[Item] " + _msg, _ctx);
+        }
+    }
     void OnEnable()
     {   
         Vector2 _temp = Random.insideUnitCircle;
@@ -65,6 +81,8 @@
         SetMoveSpeed(2f);
 
         m_ItemInfo.m_fAccell = 5f;
+        LogDiag(this, string.Format("{0} launched at {1}, dir {2}, speed {3}, burst {4}",
+            m_ItemInfo.m_Type, transform.position, m_ItemInfo.m_vDir, m_ItemInfo.m_fSpeed, m_ItemInfo.m_fAccell));
         ImpulseAccell();
     }
     public void ImpulseAccell()
@@ -72,6 +90,7 @@
         // Stops any running burst so that only one coroutine writes the velocity.
         if (m_CRTAccell != null)
         {
+            LogDiag(this, string.Format("{0} burst restarted before the previous one ended", m_ItemInfo.m_Type));
             StopCoroutine(m_CRTAccell);
             m_CRTAccell = null;
         }
@@ -97,6 +116,9 @@
             if (_tempAccell <= 0f)
             {
                 m_Rigi2D.velocity = m_ItemInfo.m_vDir * m_ItemInfo.m_fSpeed;
+                // _fTime grows at half of elapsed time, so twice it is the burst length in seconds.
+                LogDiag(this, string.Format("{0} burst of {1} ended after {2:F2}s (overshoot {3:F3}), speed back to {4}",
+                    m_ItemInfo.m_Type, m_ItemInfo.m_fAccell, _fTime * 2f, -_tempAccell, m_ItemInfo.m_fSpeed));
                 break;
             }
             yield return null;
@@ -138,6 +160,8 @@
         // edges use half the size.
         if (transform.position.y - m_ItemInfo.m_fCollHeight <= gameConfig.stage.minStagePosy * 3f)
         {
+            LogDiag(this, string.Format("{0} fell below the stage: y {1}, height {2}, limit {3}",
+                m_ItemInfo.m_Type, transform.position.y, m_ItemInfo.m_fCollHeight, gameConfig.stage.minStagePosy * 3f));
             Extinction();
         }
         // A side is flipped only while the pickup moves toward that edge, so it does not flip back
@@ -145,14 +169,20 @@
         if (transform.position.y + m_ItemInfo.m_fCollHeight * 0.5f >= gameConfig.stage.maxStagePosy && Mathf.Sign(m_ItemInfo.m_vDir.y) == 1f)
         {
             SetDir(new Vector2(m_ItemInfo.m_vDir.x, -1f * m_ItemInfo.m_vDir.y));
+            LogDiag(this, string.Format("{0} bounced off the top at y {1}, dir now {2}",
+                m_ItemInfo.m_Type, transform.position.y, m_ItemInfo.m_vDir));
         }
         if (transform.position.x - m_ItemInfo.m_fCollWidth * 0.5f <= gameConfig.stage.minStagePosx && Mathf.Sign(m_ItemInfo.m_vDir.x) == -1f)
         {
             SetDir(new Vector2(-1f * m_ItemInfo.m_vDir.x, m_ItemInfo.m_vDir.y));
+            LogDiag(this, string.Format("{0} bounced off the left side at x {1}, dir now {2}",
+                m_ItemInfo.m_Type, transform.position.x, m_ItemInfo.m_vDir));
         }
         if (transform.position.x + m_ItemInfo.m_fCollWidth * 0.5f >= gameConfig.stage.maxStagePosx && Mathf.Sign(m_ItemInfo.m_vDir.x) == 1f)
         {
             SetDir(new Vector2(-1f * m_ItemInfo.m_vDir.x, m_ItemInfo.m_vDir.y));
+            LogDiag(this, string.Format("{0} bounced off the right side at x {1}, dir now {2}",
+                m_ItemInfo.m_Type, transform.position.x, m_ItemInfo.m_vDir));
         }
     }
     public void DurationTimeCallback(float time)
@@ -173,6 +203,8 @@
     /// </summary>
     public static void CheckUnLockItem()
     {
+        LogDiag(null, string.Format("unlock check at stage {0}, itemUnLock {1}",
+            gameData.userData.curStage, gameData.userData.itemUnLock));
         switch (gameData.userData.curStage)
         {
             case 6:
